When a reward list from the server is applied, some rewards can vanish without anyone knowing. An item of a type the client does not know is ignored, and so is a shop-buff refund that arrives without its detail. A costume or timed shop buff without its detail is worse, because the missing data is decoded anyway and may stop the rewards after it.

After a list is applied, the caller should be able to find out which items were left out and why. One incomplete costume or buff must not hold up the rest. Complete rewards must apply exactly as today.

The header comment describes the job plainly: `ApplyRewardList` hands each item in order to `ApplyReward`, which picks a call by the item's type, and the stats are recomputed once after the whole list. What it does not describe is an item that cannot be applied. The switch has no `default`, and the comment above it admits that a type with no case is skipped without any notice. `ApplyRewardList` returns nothing, so a caller cannot tell a list that landed completely from one that lost an item on the way.

There are two different causes for a lost item. The first is a type the client does not handle, which probably happens when the server introduces a reward before the client learns about it. The second is an item whose type is known but whose detail in `_result` is null. The two deserve different reactions from a caller, since the first suggests an outdated client and the second suggests bad data. I therefore want the reason kept beside the item, not just a count of failures.

The null detail is also treated unevenly today. The case shared by `PERMANENT_SHOP_BUFF` and `REFUND_ASSET` applies nothing when `_result` is null, and its comment says so. `COSTUME` passes `_result` straight to `NJson.Decode` and gives the outcome to `CostumeMap.Set`. `SHOP_BUFF` decodes in the same unconditional way and then reads `shop.Index`, `shop.Level`, `shop.TTL` and `shop.CoolTime`. I have not established what `NJson.Decode` does with null, but if it returns null, the read of `shop.Index` throws, and if it throws itself, the result for the list is the same.

Take a list with a `COSTUME` item whose `_result` is null, followed by a `HELPER` item with value 12. Under the present lines the costume case decodes null. If that throws, `AddHelper(12)` is never reached, and neither is the stat recomputation that comes after the whole list. If it does not throw, `CostumeMap.Set` receives whatever came out of decoding nothing. With the new lines the costume is recorded with the reason `NO_DETAIL`, `AddHelper(12)` runs as usual, and `SkippedRewards` ends with exactly one entry, the costume.

Now take a list with a single item of type 99, assuming 99 matches no case. Today the switch falls through and the caller learns nothing. Afterwards `SkippedRewards` holds that item with `UNKNOWN_TYPE`. A single `REFUND_ASSET` item with a null `_result` still changes neither the buffs nor the diamonds, but it now leaves one entry with `NO_DETAIL`, so an omission that is silent today becomes something a caller can act on.

The obvious way to report this is to make `ApplyRewardList` return the skipped items. I decide against it because the method is public and returns `void`. Plain calls would still compile, but any place that passes the method as an `Action<RewardList>` would not. A read-only property, `SkippedRewards`, gives the same information and leaves the signature alone. For the same reason `ApplyReward` stays `protected void` and records the omission through a small private `Skip` method, instead of returning a status that `ApplyRewardList` would have to interpret.

Throwing on a bad item is the other candidate, and it is wrong for this job. The rewards have presumably been granted on the server already, so stopping halfway leaves the local user data further from the truth than leaving out one item. Catching exceptions around every item would go too far the other way, because it would also hide real faults inside the user's own methods. I test only the condition the refund case already tests, `_result != null`. Text that is present but malformed still goes to the decoder and behaves as it does now.

The property needs a clear lifetime, because the comment on the class suggests that one instance, `Global.Box.Arms`, serves boxes, the shop, mail and the tutorial. `SkippedRewards` describes the most recent call only. At the start of `ApplyRewardList` I assign a new `List<SkippedReward>` instead of clearing the old one. A screen that still holds the result of an earlier list then keeps its items when another list is applied.

That assignment comes before the null check. A null list still applies nothing and returns early, but if it left the old entries in place, a caller would read the omissions of a previous list as if they belonged to this one. An empty list passes the null check and likewise ends with no entries. The summary of `ApplyRewardList` says that a null list changes nothing, which stops being quite true, so I reword it to say that it applies nothing and that both cases leave `SkippedRewards` empty.

Each record keeps the `RewardItem` itself, not a copy of its type or value. A caller that wants to show a message, or to ask the server again, probably needs several of its fields, and I would be guessing which ones. `item` and `reason` are readonly on `SkippedReward`, so a record cannot later claim a different reason. The entries are in list order because items are applied in order, and an item is recorded at most once, since each case either applies it or calls `Skip`.

Two things need checking. If `REWARD_TYPE` contains a placeholder value that the server sends deliberately, it would now appear as `UNKNOWN_TYPE`; that is accurate, but a screen that shows the entries to the player might want to filter it. Elsewhere the scenario code reads an integer called `ArmBox` from `Global.Manager.Random`. That member shares only its name with this class, so it is unaffected.

In the code itself, `System.Collections.Generic` has to be imported for `List`, and the header comment should mention where omitted items go. The comment above the switch must change as well, because the `default` case makes its present wording false. The shop buff's decode moves inside the null check with its explanatory comment, and the arguments to `UpgradeShopBuff` remain the same four values in the same order. No server field or stored value is touched.

Tests should pin down the mixed list first: a costume without detail before a helper, expecting the helper to be added, the stats to be recomputed and one `NO_DETAIL` entry. The same check belongs to `SHOP_BUFF`, `PERMANENT_SHOP_BUFF` and `REFUND_ASSET`. An unhandled type should give `UNKNOWN_TYPE`, and a complete costume and a complete buff should give no entry. A last pair should apply a faulty list and then a null one, checking that `SkippedRewards` is empty afterwards while the reference taken after the first call still holds its entry.

@@ -2,9 +2,11 @@
  * Applies a server reward list to Global.Data.User. ApplyRewardList passes each item in order to
  * ApplyReward. ApplyReward picks an asset, ticket, inventory, character, helper, costume or
  * shop-buff call by the item's type, and decodes JSON from _result where a type carries its detail
- * there. Stats are recomputed once, after the whole list.
+ * there. An item that cannot be applied is kept in SkippedRewards with the reason, and the rest of
+ * the list goes on. Stats are recomputed once, after the whole list.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utils;
 using App.Enum;
 using App.Net;
@@ -16,6 +18,42 @@
 	/// </summary>
 	public class ArmBox
 	{
+		/// <summary>
+		/// Why an item of a reward list was left out.
+		/// </summary>
+		public enum SKIP_REASON
+		{
+			// The item's type has no case in ApplyReward.
+			UNKNOWN_TYPE,
+			// The type carries its detail in _result, and _result is null.
+			NO_DETAIL,
+		}
+
+		/// <summary>
+		/// One item of a reward list that was not applied.
+		/// </summary>
+		public class SkippedReward
+		{
+			public readonly RewardItem item;
+			public readonly SKIP_REASON reason;
+
+			public SkippedReward(RewardItem item, SKIP_REASON reason)
+			{
+				this.item = item;
+				this.reason = reason;
+			}
+		}
+
+		private List<SkippedReward> _skipped = new List<SkippedReward>();
+
+		/// <summary>
+		/// Items the last ApplyRewardList call left out, in list order. Empty if all were applied.
+		/// </summary>
+		public List<SkippedReward> SkippedRewards
+		{
+			get { return _skipped; }
+		}
+
 		/// <summary>
 		/// 무기 상자 보상 (RewardItem._result).
 		/// </summary>
@@ -29,10 +67,14 @@
 		}
 
 		/// <summary>
-		/// A null list changes nothing, but an empty one still reaches ModifyStats.
+		/// A null list applies nothing, but an empty one still reaches ModifyStats. Both leave
+		/// SkippedRewards empty.
 		/// </summary>
 		public void ApplyRewardList(RewardList rewardList)
 		{
+			// A new list each time, so that one a caller still holds keeps its items.
+			_skipped = new List<SkippedReward>();
+
 			if (rewardList == null)
 				return;
 
@@ -48,7 +90,7 @@
 		{
 			App.Data.User user = Global.Data.User;
 
-			// A type with no case here is skipped without any notice.
+			// A type with no case here goes to default and is kept as UNKNOWN_TYPE.
 			switch ((REWARD_TYPE)item.type)
 			{
 				case REWARD_TYPE.GOLD:
@@ -99,13 +141,27 @@
 					user.AddHelper(item.value);
 					break;
 				case REWARD_TYPE.COSTUME:
-					user.CostumeMap.Set(NJson.Decode<Costume>(item._result));
+					if (item._result != null)
+					{
+						user.CostumeMap.Set(NJson.Decode<Costume>(item._result));
+					}
+					else
+					{
+						Skip(item, SKIP_REASON.NO_DETAIL);
+					}
 					break;
 				case REWARD_TYPE.SHOP_BUFF:
-					// The JSON is decoded as ShopReward but read through Shop, for its Index,
-					// Level, TTL and CoolTime.
-					Shop shop = NJson.Decode<ShopReward>(item._result);
-					user.UpgradeShopBuff(shop.Index, shop.Level, shop.TTL, shop.CoolTime);
+					if (item._result != null)
+					{
+						// The JSON is decoded as ShopReward but read through Shop, for its Index,
+						// Level, TTL and CoolTime.
+						Shop shop = NJson.Decode<ShopReward>(item._result);
+						user.UpgradeShopBuff(shop.Index, shop.Level, shop.TTL, shop.CoolTime);
+					}
+					else
+					{
+						Skip(item, SKIP_REASON.NO_DETAIL);
+					}
 					break;
 				case REWARD_TYPE.PERMANENT_SHOP_BUFF:
 				case REWARD_TYPE.REFUND_ASSET:
@@ -118,8 +174,20 @@
 						// _result applies nothing.
 						user.Assets[ASSET.DIAMOND].Calculator(refund.diamond);
 					}
+					else
+					{
+						Skip(item, SKIP_REASON.NO_DETAIL);
+					}
+					break;
+				default:
+					Skip(item, SKIP_REASON.UNKNOWN_TYPE);
 					break;
 			}
 		}
+
+		private void Skip(RewardItem item, SKIP_REASON reason)
+		{
+			_skipped.Add(new SkippedReward(item, reason));
+		}
 	}
 }
